The window-core installer always registers its own highlight display and touchpad manager. A host or test setup that needs a different implementation of either one has to register a second component for the same interface. It then depends on registration order, and the unwanted built-in component stays in the container.

Let whoever creates the installer choose the implementation for each of these two services before installing, so that only the chosen one is registered. A type that cannot serve as the implementation should be rejected when it is chosen. An installer with no choices made must register exactly what it does today.

The installer maps two interfaces to implementations. `IWindowsCoreHighlightDisplay` goes to `WindowsCoreHighlightDisplay`, and `ITouchpadManager` goes to `TouchpadManager`. Both implementations are written as generic arguments inside `Install`, and the class holds no state, so whoever creates the installer has no say in either. That is awkward because the comment above the mappings says consumers depend only on the interface, which is exactly what should make the implementations replaceable.

A host can work around this today, but only by knowing Windsor's rules. When two components serve the same interface, Windsor resolves the one registered first unless a later one is marked as the default. Suppose a test has its own `FakeTouchpadManager` and registers it after running the installer. `Resolve<ITouchpadManager>()` then still returns a `TouchpadManager`, and nothing warns the test about it. Registering the fake first does work, but the built-in component stays in the container and turns up in `ResolveAll`.

I want the choice to live on the installer, because the installer owns these mappings. Two fields hold the implementation types and start out as `WindowsCoreHighlightDisplay` and `TouchpadManager`. Two methods, `WithHighlightDisplay` and `WithTouchpadManager`, replace them and return the installer, so a choice can be chained inside the call that installs it. `Install` passes each field to the `ImplementedBy` overload that takes a `Type`. With `WithTouchpadManager(typeof(FakeTouchpadManager))`, the container gets one component for `ITouchpadManager`, and resolving the interface returns the fake regardless of order within the installer.

One alternative is to have `Install` skip an interface that the container already knows. That needs no new members, but it keeps the result dependent on order and silently changes what existing hosts get if they already register a second implementation. Constructor parameters are another route. I prefer methods because the class declares no constructor today, and the implicit parameterless one stays available. Windsor's assembly scanning needs it to create installers, and existing code probably calls it directly.

Generic methods with an interface constraint would let the compiler check the type. A public method can only carry such a constraint if the interface itself is public, though, and that still has to be checked for these two. Taking a `Type` avoids the question, at the cost of a runtime check. I do that check when the type is chosen, so the exception points at the line with the mistake and not at a later `Install` or `Resolve` call.

The check accepts a class that is not abstract and is assignable to the service interface. `typeof(string)` passed to `WithTouchpadManager` gives an `ArgumentException` whose message starts with `System.String`. Passing `typeof(ITouchpadManager)` itself also fails, since an interface is not a class, even though it is assignable to itself. A null type gives an `ArgumentNullException`. In each of these cases the field keeps its previous value, because the assignment only happens after the helper returns.

Some limits belong in the documentation comments. Windsor creates the chosen class, so its constructor dependencies must be resolvable from the container. The fields are read when `Install` runs, so a choice made afterwards does not affect a container that is already set up. One class also cannot be chosen for both services: Windsor names a component after its implementation by default, so the second registration would clash with the first. I leave that failure to Windsor, because giving the components explicit names would change the names they have today.

I leave `Kernel32Ext` out of this. It sits between the two mappings, but it is registered as a concrete type with an explicit singleton lifestyle, so there is no interface for a replacement to implement. The two configurable services still have no lifestyle set, which means a chosen implementation is a singleton just as the built-in one is. The comment above the mappings and the file header both need to say that a host may choose these implementations. The file also needs `using System;` for `Type` and the exception classes.

Tests should first pin down the default: a plain installer registers `WindowsCoreHighlightDisplay` and `TouchpadManager`, each as the only handler for its interface. Then each method should be tested separately, checking that the chosen class is the only handler and that the other service keeps its built-in class. Inspecting handlers through the kernel avoids having to resolve the whole dependency graph. Finally, null, an unrelated class, an abstract implementation and the interface itself should each be rejected before `Install` is called.

@@ -2,8 +2,10 @@
  * Registers the window-core module, its features, workers and agents, the process agent managers
  * and supporting services with a Castle Windsor container. Components are registered by concrete
  * type, so consumers resolve them by that type. Windsor's default singleton lifestyle applies
- * wherever none is set.
+ * wherever none is set. The highlight display and the touchpad manager are registered by
+ * interface, and the host can choose their implementations before installing.
  */
+using System;
 using Castle.Core;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -25,6 +27,50 @@
 {
     public class WindowsCoreInstaller : IWindsorInstaller
     {
+        // The implementations that Install registers unless the host chooses others.
+        private Type _highlightDisplayType = typeof(WindowsCoreHighlightDisplay);
+        private Type _touchpadManagerType = typeof(TouchpadManager);
+
+        /// <summary>
+        /// Chooses the class to register for <see cref="IWindowsCoreHighlightDisplay"/>. Call it
+        /// before installing. The container creates the class, so it must be able to resolve the
+        /// constructor dependencies. The class must differ from the chosen touchpad manager.
+        /// </summary>
+        public WindowsCoreInstaller WithHighlightDisplay(Type implementationType)
+        {
+            _highlightDisplayType = CheckImplementation(typeof(IWindowsCoreHighlightDisplay), implementationType);
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the class to register for <see cref="ITouchpadManager"/>. Call it before
+        /// installing. The container creates the class, so it must be able to resolve the
+        /// constructor dependencies. The class must differ from the chosen highlight display.
+        /// </summary>
+        public WindowsCoreInstaller WithTouchpadManager(Type implementationType)
+        {
+            _touchpadManagerType = CheckImplementation(typeof(ITouchpadManager), implementationType);
+            return this;
+        }
+
+        // Rejects an unusable type where it is chosen, not later when the container needs it.
+        private static Type CheckImplementation(Type serviceType, Type implementationType)
+        {
+            if (implementationType == null)
+            {
+                throw new ArgumentNullException("implementationType");
+            }
+
+            if (!implementationType.IsClass || implementationType.IsAbstract || !serviceType.IsAssignableFrom(implementationType))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be a concrete class that implements {1}.", implementationType, serviceType),
+                    "implementationType");
+            }
+
+            return implementationType;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // WindowsCoreModule is created through NonPublicComponentActivator instead of
@@ -72,11 +118,11 @@
             container.Register(Component.For<StarProcessAgentManager>());
 
             // These registrations map interfaces to implementations, so consumers depend only on
-            // the interface.
-            container.Register(Component.For<IWindowsCoreHighlightDisplay>().ImplementedBy<WindowsCoreHighlightDisplay>());
+            // the interface. The host may have chosen the implementations.
+            container.Register(Component.For<IWindowsCoreHighlightDisplay>().ImplementedBy(_highlightDisplayType));
             // Set explicitly as a singleton, so every consumer shares one Kernel32Ext.
             container.Register(Component.For<Kernel32Ext>().LifestyleSingleton());
-            container.Register(Component.For<ITouchpadManager>().ImplementedBy<TouchpadManager>());
+            container.Register(Component.For<ITouchpadManager>().ImplementedBy(_touchpadManagerType));
             container.Register(Component.For<DeviceStatisticsRecordingFeature>());
         }
     }
